Badges can be turned into the QUAMERA badge number (five-digit site, six-digit number, a trailing digit), but there is no way back. A QUAMERA string coming from a reader or a stored record cannot be loaded into a badge, and the site can only be set today by cloning another badge. Please add a way to fill a badge's site and number from a QUAMERA string, plus a check of whether a string is in that format at all. Malformed input must be refused and must leave the badge unchanged. The format written today must stay exactly the same.

The class builds the QUAMERA form of a badge in `getBadgeNumFormatQUAMERA`. It pads `_site` on the left with zeros to five characters and `_num` to six, then appends a constant '0'. The comment above the method gives the example that site 12 and number 345 produce "000120003450". It also says the last position is one that `ValidSiteID` does not read, and that wider values are not truncated.

That is the only conversion there is, and it runs in one direction. `_site` is a protected field with no property. Going by the class summary, the only code here that assigns it is `clone`, which copies it from another badge. Serialization does not carry it either. So a badge whose site is not already known from another object cannot get one. A twelve-character QUAMERA string, which is exactly what this class produces and probably what other parts of the system exchange, cannot be turned back into a site and a number without every caller slicing the string by hand and reaching into protected state.

I want two public pieces. The first is a static check that tells whether a string is in the QUAMERA layout. The second is an instance method that, given such a string, sets `_site` and `_num` from it and returns true. Given anything else, the method returns false and touches nothing. Returning a bool fits better than throwing here. Badge input comes from outside and a bad read is an ordinary event, so the caller should decide what to do with it. The file has no exception handling anywhere, so a bool keeps the caller's code simple. Keeping the check as a separate static method lets a caller validate a string before it has a badge object at all.

I also considered a constructor overload that takes the QUAMERA string. `Badge` derives from this class and does not inherit constructors, so such an overload would be of little use to it and would force a throw on bad input. An instance method works for `Badge` as it is, because it inherits public methods.

The widths 5 and 6 are currently literals inside `getBadgeNumFormatQUAMERA`. The parser needs the same widths and the total length. If I repeated the literals in a second place, the writer and the reader could drift apart. So I move them into private constants in the fields region: `QUAMERA_SITE_LENGTH`, `QUAMERA_NUM_LENGTH`, and `QUAMERA_LENGTH`, which is their sum plus one for the trailing digit. I make them private rather than protected so they cannot collide with anything `Badge` may declare. The formatter uses the constants and produces exactly the same characters as before. For site 12 and number 345 it still returns "000120003450".

The validation rules follow from the writer. The string must not be null and must be exactly `QUAMERA_LENGTH` long, which is twelve. Every character must be an ASCII digit from '0' to '9'. I compare against '0' and '9' directly instead of using `char.IsDigit`, because `char.IsDigit` also accepts digits from other scripts, which `int.Parse` would not take.

The trailing position is the one real judgment call. The writer always puts '0' there. The comment, however, says that `ValidSiteID` does not read that position, which suggests the rest of the system treats it as meaningless. Readers or other producers may well put a different digit there. I accept any digit in that position and ignore its value. This is more lenient than the writer, but it matches how the position is probably consumed. The method's comment states it plainly.

The parsing itself is then trivial and safe. The first five characters become `_site` through `int.Parse`, and the next six become `_num`. Five digits top out at 99999 and six at 999999, both well inside `int`. Since every character has already been checked as an ASCII digit, `int.Parse` cannot fail on them. I keep the assignments after the check, so a rejected string leaves both fields as they were. Leading zeros simply disappear in the integers: "000120003450" gives `_site` 12 and `_num` 345, and the trailing '0' is not used.

Several things the method deliberately does not do. It does not touch `_Type`, `_Fonction`, `_BadgeLu`, `_BadgeDecrypt` or `_IsCrypted`. A QUAMERA string carries none of those, and overwriting `_BadgeLu` with it would mix up the raw read with a derived form. The comment says so, in the same style as the comment on `Deserialize`, which lists what it leaves alone.

There is one edge case the existing comment already hints at. "Wider values are not truncated" means a site above 99999 or a number above 999999 makes `getBadgeNumFormatQUAMERA` return more than twelve characters. For example, site 123456 with number 345 gives "1234560003450", which is thirteen characters long. The new check rejects that string, so such a badge does not round-trip, and I add that to the formatter's comment so the limit is written down where the format is described. Negative values would put a '-' into the output, and that is rejected as well, since it is not a digit.

Some other inputs and their results. "00012000345" has eleven characters and is refused, leaving the badge as it was. "0001200034A0" has the right length but a letter, and is refused. "000120003457" is accepted and gives site 12 and number 345, with the 7 ignored. Input with a trailing space or a line ending has the wrong length and is refused. I keep it that way on purpose, so that the check and the setter always agree and callers trim if their source needs it.

The class summary currently says that `clone` copies `_site` while serialization leaves it out. That is still true, but it reads as if `clone` were the only way to set the site. I extend it to mention the new setter, so the comment stays accurate about how `_site` gets filled. Nothing else in the class changes. The serialized layout of num, `_BadgeLu`, type and function is untouched, so stored data and anything reading it are unaffected, and `toLogInfos` will simply show the parsed site.

A test should pin down these cases. The round trip on "000120003450" gives 12 and 345, and formatting again returns the same string. A non-zero trailing digit is accepted. Strings of eleven and thirteen characters, null, and a string with a letter are each rejected, and a badge that was pre-set before a rejected call keeps its previous site and number. A wide site produces a thirteen-character string that the check refuses. Another test should confirm that the formatter's output is unchanged for a few ordinary values, because the literals are being replaced by constants.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// clone copies _site, _IsCrypted and _BadgeDecrypt, but serialization leaves them out.
+    /// _site and _num can also be set from a QUAMERA string with setFromBadgeNumFormatQUAMERA.
     /// </summary>
     public class BadgeBase
     {
@@ -14,6 +15,10 @@
         protected BadgeFonction _Fonction;
         protected BadgeType _Type;
         protected bool _IsCrypted = false;
+
+        private const int QUAMERA_SITE_LENGTH = 5;
+        private const int QUAMERA_NUM_LENGTH = 6;
+        private const int QUAMERA_LENGTH = QUAMERA_SITE_LENGTH + QUAMERA_NUM_LENGTH + 1;
 
         #endregion
 
@@ -105,11 +110,46 @@
         /// <summary>
         /// Five-digit site, six-digit number, then a constant '0' in the position ValidSiteID does
         /// not read. Example: site 12, number 345 gives "000120003450". Wider values are not
-        /// truncated.
+        /// truncated, and the longer string they give is refused by isBadgeNumFormatQUAMERA.
         /// </summary>
         public string getBadgeNumFormatQUAMERA()
         {
-            return _site.ToString().PadLeft(5, '0') + _num.ToString().PadLeft(6, '0') + '0';
+            return _site.ToString().PadLeft(QUAMERA_SITE_LENGTH, '0')
+                + _num.ToString().PadLeft(QUAMERA_NUM_LENGTH, '0') + '0';
+        }
+
+        /// <summary>
+        /// True when v_value is exactly twelve ASCII digits, the layout written by
+        /// getBadgeNumFormatQUAMERA. The last digit is accepted whatever its value, since
+        /// ValidSiteID does not read that position.
+        /// </summary>
+        public static bool isBadgeNumFormatQUAMERA(string v_value)
+        {
+            if (v_value == null || v_value.Length != QUAMERA_LENGTH)
+                return false;
+
+            for (int i = 0; i < v_value.Length; i++)
+            {
+                if (v_value[i] < '0' || v_value[i] > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads back the site and number from a value in the getBadgeNumFormatQUAMERA layout.
+        /// Example: "000120003450" gives site 12, number 345. Returns false and changes nothing
+        /// when the value is not in that layout. Type, function, _BadgeLu and the decrypted
+        /// value keep their current values.
+        /// </summary>
+        public bool setFromBadgeNumFormatQUAMERA(string v_value)
+        {
+            if (!isBadgeNumFormatQUAMERA(v_value))
+                return false;
+
+            _site = int.Parse(v_value.Substring(0, QUAMERA_SITE_LENGTH));
+            _num = int.Parse(v_value.Substring(QUAMERA_SITE_LENGTH, QUAMERA_NUM_LENGTH));
+            return true;
         }
 
         public string toLogInfos()
